The battle scene debugger asset accepts forced values that cannot give a sensible battle, and it says nothing about them. With the matching debug mode on, base health can be 0 or negative, mana generation rate can be 0 or negative, mana per generation and card hand size can be negative, and the objective list can be empty or contain blank entries. The scene then misbehaves and looks like a gameplay bug. The Inspector should show a clear error beside each such value while its mode is on. Stored values must stay exactly as typed, and usable values must behave as they do today.

This asset exists so that someone can play the battle scene with chosen values and trust what they see. Today the forced numbers and the objective list are plain serialized fields whose only attributes are BoxGroup and ShowIf. Those decide where a field sits and whether it shows, but nothing looks at what is typed into it. A base health of -5 is drawn in the same way as 100.

That matters because the values are taken over directly. The building code copies m_PlayerBaseHealth_Value into its current health and uses the two mana numbers for its regeneration, the objective UI takes m_ObjectiveList as its list, and the draw behaviours pick m_CardHandSize over the normal hand size when the toggle is on. A bad entry therefore turns up later as a base that starts dead, mana that never arrives or an odd hand, and whoever is testing probably starts searching the gameplay code instead of the asset.

The cause sits in this class, so I want the answer here too. The Inspector library it already uses has ValidateInput, which calls a named method with the field's value and draws an error box when the method returns false. It also fits the way ShowIf is used: a field hidden by its toggle is not drawn, so its error is not drawn either. A leftover negative number behind a switched-off mode stays quiet, which is right, because that number is not in force.

The obvious alternative is to clamp, either with a minimum-value attribute or in a validation callback that rewrites the fields. I decide against it. The header comment says that hidden values stay stored in the asset, and a clamp that rewrites a number works against that promise. It also hides the mistake: someone who types -5 and ends up with 1 may not notice that the battle runs with something they did not choose. An error box leaves the choice with the person and leaves the data alone.

The limits need some care, since a debugging tool should not complain about deliberate extremes. Health has to be at least 1, because a base that starts at 0 has nothing left to defend. The generation rate has to be above 0; whether the game reads it as a frequency or as an interval still has to be checked, but 0 is a poor value under either reading. Mana per generation may be 0, which is the natural way to ask for a battle without mana income, and only negative amounts are flagged. Hand size follows the same rule, so 0 passes. None of this blocks play mode, so an unusual test remains possible with the error showing.

The objective list needs a little more than a comparison. It starts as an empty list, so switching on m_Objective_DebugMode and forgetting to fill it forces a battle with no objectives, and a blank element is easy to overlook in a folded list. The check fails on a null list, an empty list or any blank element. The asset reference fields, such as m_EnemyArmy_Value, are left out on purpose: an empty slot already reads as empty in the Inspector, whereas a wrong number looks like any other number.

Some concrete values show the difference. With m_PlayerBaseHealth_DebugMode on and the health at 0, the Inspector currently shows a 0 and no more; afterwards IsAtLeastOne returns false and the box says that base health must be at least 1, while the field still holds 0. With 100, the default, the check passes and nothing extra appears. A generation rate of 0.25 passes and -1 fails. A hand size of 5 or 0 passes and -2 fails.

Field names, types and defaults all stay as they are, so code that reads them gets the same values and saved assets load the same way. The check methods are private and named by string, in keeping with how the ShowIf conditions are written here; the cost is that renaming one means updating its string as well. The header comment claims that the class does nothing with its settings, which stops being quite true, so it has to describe the checks and say that values are left as typed.

A test should pin the boundaries: 0 and 1 for health, 0 and a small positive fraction for the rate, -1 and 0 for the mana amount and the hand size. For objectives it should cover an empty list, a list with one blank entry among valid ones, and a fully filled list. It is also worth opening an asset by hand to confirm that each error disappears when its toggle goes off, and that the stored number is unchanged when the toggle comes back on.

@@ -1,7 +1,9 @@
 /*
  * Inspector asset for running the battle scene with forced values. Each group pairs a public
  * DebugMode toggle with the value fields used when that toggle is on. ShowIf hides a value field
- * while its toggle is off, but the hidden values stay stored in the asset. This class only holds
+ * while its toggle is off, but the hidden values stay stored in the asset. The forced numbers and
+ * the objective list are checked while they are shown: an unusable value gets an error box in the
+ * Inspector, and the value itself is left as typed. Apart from these checks, this class only holds
  * the settings and does nothing with them itself.
  */
 using System.Collections.Generic;
@@ -28,22 +30,26 @@
     [BoxGroup("Objectives")]
     public bool m_Objective_DebugMode = false;
     [BoxGroup("Objectives"), ShowIf("m_Objective_DebugMode")]
+    [ValidateInput("HasUsableObjectives", "Add at least one objective and leave no entry blank.")]
     public List<TG_SO_BattleObjective> m_ObjectiveList = new List<TG_SO_BattleObjective>();
 
     [BoxGroup("Player Base")]
     public bool m_PlayerBaseHealth_DebugMode = false;
     [BoxGroup("Player Base"), ShowIf("m_PlayerBaseHealth_DebugMode")]
+    [ValidateInput("IsAtLeastOne", "Base health must be at least 1.")]
     public int m_PlayerBaseHealth_Value = 100;
 
     [BoxGroup("Mana")]
     public bool m_ManaRegen_DebugMode = false;
     /// <summary>
     /// Both the generation rate and the amount per generation show only while m_ManaRegen_DebugMode
-    /// is on.
+    /// is on. The rate has to be above 0; the amount may be 0 but not negative.
     /// </summary>
     [BoxGroup("Mana"), ShowIf("m_ManaRegen_DebugMode")]
+    [ValidateInput("IsAboveZero", "Mana generation rate must be above 0.")]
     public float m_ManaGenerationRate = 1f;
     [BoxGroup("Mana"), ShowIf("m_ManaRegen_DebugMode")]
+    [ValidateInput("IsNotNegative", "Mana per generation cannot be negative.")]
     public int m_ManaPerGeneration = 1;
 
     [BoxGroup("Deck")]
@@ -61,7 +67,11 @@
 
     [BoxGroup("Hand")]
     public bool m_CardHandSizeDebugMode = false;
+    /// <summary>
+    /// A size of 0 passes the check, a negative size does not.
+    /// </summary>
     [BoxGroup("Hand"), ShowIf("m_CardHandSizeDebugMode")]
+    [ValidateInput("IsNotNegative", "Card hand size cannot be negative.")]
     public int m_CardHandSize = 5;
     [BoxGroup("Hand")]
     public bool m_Draw_DebugMode = false;
@@ -84,4 +94,39 @@
     public TG_SO_EnemyArmyData m_EnemyArmy_Value;
     [BoxGroup("Enemies"), ShowIf("m_EnemyArmy_DebugMode")]
     public TG_SO_EnemySpawnPattern m_EnemySpawnPattern_Value;
+
+    // The checks below are called by name from the ValidateInput attributes above. They only decide
+    // whether the Inspector shows an error box and never change a value.
+    private bool HasUsableObjectives(List<TG_SO_BattleObjective> objectives)
+    {
+        if (objectives == null || objectives.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (TG_SO_BattleObjective objective in objectives)
+        {
+            if (objective == null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool IsAtLeastOne(int value)
+    {
+        return value >= 1;
+    }
+
+    private bool IsAboveZero(float value)
+    {
+        return value > 0f;
+    }
+
+    private bool IsNotNegative(int value)
+    {
+        return value >= 0;
+    }
 }
